In the property window, pressing Esc in the PB name box or the receiver name box does exactly what Enter does. Focus moves on and whatever was half typed stays in the box as the new name, so a user who starts editing by mistake has no way to back out from the keyboard.

Esc should abandon the edit: the box goes back to the text it held when the edit began, and then focus moves on as it does now. Enter must keep confirming, and names that start out blank must keep their special handling in both boxes.

Both name boxes send their KeyDown to MoveFocusIfEnterKeyOrEscKeyDown, and that method sees only the key. Enter and Escape share one condition and one outcome: a traversal request for the next element. The text is never touched, and the comment above the method even says that Esc does not restore the earlier text. On most desktops Esc means "never mind", so here it quietly means the opposite.

It matters because leaving the box is what makes a name final. The focus move raises LostFocus, and the Text binding most likely writes to its source at that point, since that is the default for a TextBox. I can't confirm the trigger from the code-behind, so the markup should be checked. With the default, the half-typed text is written precisely because the user pressed Esc.

The cause is missing state rather than a wrong branch. Each box remembers only one thing across a focus, a bool saying that the name started blank. Nothing keeps the text that was there at the beginning, so the key handler has nothing to go back to. The work is therefore to remember that text on GotFocus and use it on Escape before focus leaves.

The simplest route is another pair of fields beside SetBlankToPBName and SetBlankToReceiverName. I don't like it, because the two GotFocus handlers and the two LostFocus handlers are already twins that differ only in which source value they read and which update method they call. Two more values per box, plus a cancel step, would be written twice and could drift apart. A small private nested class, NameEditSession, can own the state of one box, with the two differences passed in as delegates. The window then holds two instances, pbNameEdit and receiverNameEdit.

I considered TextBox.Undo, but one undo step isn't necessarily the whole edit, and the clearing done for a blank name could itself take part in the undo history. Refreshing the box from its binding source is more tempting. It would be right if the source is written only on LostFocus, but if the markup writes on every keystroke the source already holds the half-typed text. Putting back the remembered text works either way: with the late trigger the old name is what gets written, and with the eager one the old name is written over the partial one.

Order is the important detail. The restore has to happen before MoveFocus, because LostFocus runs as part of the focus change and both the binding and our own handler act there. So the key method first calls Cancel for Escape, and then does the same focus move for both keys. The move itself goes into MoveFocusToNext, which still asks FocusManager for this window's focused element and does nothing when there isn't a suitable one. The present null test on a freshly constructed TraversalRequest can never fail, so I don't carry it over.

Take a PB name box showing "Studio-A" where the user types a B and presses Esc. Under the present lines the box still reads "Studio-AB" when focus moves, so "Studio-AB" is what the window is left with. Under the new lines Begin stored "Studio-A" on focus, Cancel sees that "Studio-AB" differs and assigns "Studio-A", and only then does focus leave. With Enter, Cancel is never called and "Studio-AB" stays, as it does now.

The blank start needs more care. When the source name is null or empty, GotFocus clears the box and sets the flag, and LostFocus calls UpdatePBName or UpdatePBReceiverName. I take the remembered text after that clearing, not before. If the box displayed some placeholder while the source was empty, remembering the placeholder would make Esc type it in as a real name.

So suppose the source is empty and the user types "Cam" and then presses Esc. Today the box keeps "Cam" and the update method runs. With the new code the box returns to the empty string and the update method still runs, because Cancel leaves the blank flag alone. That is the same state as entering a blank box and leaving it without typing, a path the window already handles. Enter after "Cam" also goes through the same steps as before.

Cancel doesn't end the session. If there is no other element to move to, the box keeps focus, and a second attempt at typing and Esc should work just as well. The state is cleared in End, which belongs to LostFocus. Cancel also skips the assignment when the text hasn't changed, so pressing Esc in an untouched box doesn't mark the binding as needing a write.

The DataContext could be replaced while a box has focus. The remembered text would then belong to the earlier view model, and writing it back could put one device's name onto another. Begin therefore also keeps the view model it saw, and Cancel compares it with the current one. If they differ, it asks the Text binding to refresh from its source instead, which shows the current name. One narrower case remains: if the name is changed from outside during an edit on the same view model, Esc restores the text from the time of focus. I accept that, because the code-behind cannot reliably tell an outside change from the user's own typing.

I create the sessions in field initialisers and hand the TextBox to Begin and Cancel, rather than building them in the constructor from the named controls. That way they exist before any focus event can arrive, even one raised while the markup is loading. The main program opens this window by passing an initial tab index, and nothing here alters that call. The handler names have to stay as they are, since the markup presumably refers to them by name.

Esc is still not marked as handled in KeyDown, so anything further up that reacts to it gets it as before. During an input method composition WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition should not throw away the whole name. That deserves a manual check with a Japanese input method, because it is the one place where a user presses Esc meaning something smaller.

Tests should open the window on an STA thread with a view model and drive both boxes. They should pin down that Esc after typing restores the focus-time text before LostFocus, that Enter keeps the typed text, and that Esc from a blank start leaves an empty box and calls the matching update method once. A replaced view model should show its own name after Esc, and a second edit after a cancelled one should go back to its own starting text. Running each case on both boxes also catches a delegate wired to the wrong name.

@@ -3,8 +3,10 @@
  * the initial tab index and subscribes to title messages, and OnClosed undoes that subscription
  * and releases the DataContext. When the tab control's DataContext changes, the stored index picks
  * the selected tab. Both text boxes accept only ASCII letters, digits and a fixed set of marks,
- * whether typed or pasted, and Enter or Esc moves focus onward. Focus handlers note when a name
- * starts out empty and then ask the PropertyPBViewModel to update that name when focus leaves.
+ * whether typed or pasted. Enter keeps the typed name and moves focus onward, while Esc first puts
+ * back the text the box held when it got focus. One NameEditSession per text box remembers that
+ * text and whether the name started out empty; in the empty case the PropertyPBViewModel is asked
+ * to update that name when focus leaves.
  */
 using System;
 using System.Reflection;
@@ -101,8 +103,8 @@
         /// <param name="e"></param>
         private void textBox_PBName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enterキー、Escキーが押下されたとき
-            this.MoveFocusIfEnterKeyOrEscKeyDown(e.Key);
+            // Enterキー(確定)、Escキー(取り消し)が押下されたとき
+            this.LeaveNameBoxIfEnterKeyOrEscKeyDown(e.Key, (TextBox)sender, this.pbNameEdit);
         }
 
         /// <summary>
@@ -124,28 +126,41 @@
         /// <param name="e"></param>
         private void textBox_ReceiverName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enterキー、Escキーが押下されたとき
-            this.MoveFocusIfEnterKeyOrEscKeyDown(e.Key);
+            // Enterキー(確定)、Escキー(取り消し)が押下されたとき
+            this.LeaveNameBoxIfEnterKeyOrEscKeyDown(e.Key, (TextBox)sender, this.receiverNameEdit);
         }
 
         /// <summary>
         /// Enter and Esc both move focus to the next element; the text box loses focus, which runs
-        /// its LostFocus handler, and Esc does not restore the earlier text.
-        /// </summary>
-        private void MoveFocusIfEnterKeyOrEscKeyDown(Key key)
-        {
-            if (key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.Escape)
-            {
-                var previous = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-
-                if (previous != null)
-                {
-                    // Only the focused element in this window's focus scope is moved, and nothing
-                    // happens if there is none or it is not a FrameworkElement.
-                    var focused = FocusManager.GetFocusedElement(this) as FrameworkElement;
-                    focused?.MoveFocus(previous);
-                }
-            }
+        /// its LostFocus handler. Enter leaves the typed text in place, and Esc gives it up first.
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        /// <param name="textBox">編集中のTextBox</param>
+        /// <param name="session">textBoxの編集状態</param>
+        private void LeaveNameBoxIfEnterKeyOrEscKeyDown(Key key, TextBox textBox, NameEditSession session)
+        {
+            if (key == Key.Escape)
+            {
+                // The text has to be back before focus moves, because whatever the box holds when
+                // it loses focus counts as the confirmed name.
+                session.Cancel(textBox, this.DataContext as PropertyPBViewModel);
+            }
+
+            if (key == Key.Enter || key == Key.Escape)
+            {
+                this.MoveFocusToNext();
+            }
+        }
+
+        /// <summary>
+        /// 次の要素にフォーカスを移動する。
+        /// </summary>
+        private void MoveFocusToNext()
+        {
+            // Only the focused element in this window's focus scope is moved, and nothing happens
+            // if there is none or it is not a FrameworkElement.
+            var focused = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            focused?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
@@ -286,7 +301,12 @@
         /// <summary>
         /// 空文字の特殊処理用の扱い
         /// </summary>
-        private bool SetBlankToPBName = false;
+        /// <remarks>
+        /// Escキーで編集を取り消せるように、フォーカス取得時の文字列も保持する。
+        /// </remarks>
+        private readonly NameEditSession pbNameEdit = new NameEditSession(
+            viewModel => viewModel.PBConfiguration?.PBNameSource?.Value,
+            viewModel => viewModel.UpdatePBName());
 
         /// <summary>
         /// The flag is reset first so a true value from an earlier focus cannot carry over. When
@@ -295,18 +315,7 @@
         /// </summary>
         private void textBox_PBName_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetBlankToPBName = false;
-            var viewModel = this.DataContext as PropertyPBViewModel;
-            if (viewModel != null)
-            {
-                if (string.IsNullOrEmpty(viewModel.PBConfiguration?.PBNameSource?.Value))
-                {
-                    // Clearing the box makes it show nothing even if its displayed text differs
-                    // from the empty source value.
-                    this.textBoxPBName.Text = string.Empty;
-                    SetBlankToPBName = true;
-                }
-            }
+            this.pbNameEdit.Begin(this.textBoxPBName, this.DataContext as PropertyPBViewModel);
         }
 
         /// <summary>
@@ -315,38 +324,26 @@
         /// </summary>
         private void textBox_PBName_LostFocus(object sender, RoutedEventArgs e)
         {
-            //フォーカスが無くなった状態でSetBlankToPBNameがtrueだったらPropertyPBViewModelの関数を呼び出す
-            if (SetBlankToPBName)
-            {
-                var viewModel = this.DataContext as PropertyPBViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.UpdatePBName();
-                }
-            }
-            SetBlankToPBName = false;
+            // 空文字で編集を開始していたらPropertyPBViewModelの関数が呼び出される
+            this.pbNameEdit.End(this.DataContext as PropertyPBViewModel);
         }
 
         /// <summary>
         /// 空文字の特殊処理用の扱い
         /// </summary>
-        private bool SetBlankToReceiverName = false;
+        /// <remarks>
+        /// Escキーで編集を取り消せるように、フォーカス取得時の文字列も保持する。
+        /// </remarks>
+        private readonly NameEditSession receiverNameEdit = new NameEditSession(
+            viewModel => viewModel.PBReceiverNameSource?.Value,
+            viewModel => viewModel.UpdatePBReceiverName());
 
         /// <summary>
         /// Same blank-start tracking as the PB name box, but based on PBReceiverNameSource.
         /// </summary>
         private void textBox_ReceiverName_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetBlankToReceiverName = false;
-            var viewModel = this.DataContext as PropertyPBViewModel;
-            if (viewModel != null)
-            {
-                if (string.IsNullOrEmpty(viewModel.PBReceiverNameSource?.Value))
-                {
-                    this.textBox_ReceiverName.Text = string.Empty;
-                    SetBlankToReceiverName = true;
-                }
-            }
+            this.receiverNameEdit.Begin(this.textBox_ReceiverName, this.DataContext as PropertyPBViewModel);
         }
 
         /// <summary>
@@ -355,16 +352,8 @@
         /// </summary>
         private void textBox_ReceiverName_LostFocus(object sender, RoutedEventArgs e)
         {
-            //フォーカスが無くなった状態でSetBlankToReceiverNameがtrueだったらPropertyPBViewModelの関数を呼び出す
-            if (SetBlankToReceiverName)
-            {
-                var viewModel = this.DataContext as PropertyPBViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.UpdatePBReceiverName();
-                }
-            }
-            SetBlankToReceiverName = false;
+            // 空文字で編集を開始していたらPropertyPBViewModelの関数が呼び出される
+            this.receiverNameEdit.End(this.DataContext as PropertyPBViewModel);
         }
 
         /// <summary>
@@ -384,5 +373,103 @@
                 LogOP.InfoFormat("[PB Name] set [{0}] at [{1}][{2}]", ((TextBox)sender).Text, viewModel.PBIPAddress, cmbBaseUnitType.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// 名前のTextBox一つ分の編集状態を保持するクラス。
+        /// A session runs from GotFocus to LostFocus and remembers whether the name started blank
+        /// and which text Esc has to bring back.
+        /// </summary>
+        private sealed class NameEditSession
+        {
+            /// <summary>
+            /// Reads the name that the view model holds for this text box.
+            /// </summary>
+            private readonly Func<PropertyPBViewModel, string> getSourceName;
+            /// <summary>
+            /// Asks the view model to update that name after a blank start.
+            /// </summary>
+            private readonly Action<PropertyPBViewModel> updateName;
+
+            /// <summary>
+            /// 空文字で編集を開始したかどうか
+            /// </summary>
+            private bool startedBlank = false;
+            /// <summary>
+            /// フォーカス取得時の文字列。編集中でなければnull。
+            /// </summary>
+            private string textAtFocus = null;
+            /// <summary>
+            /// フォーカス取得時のViewModel
+            /// </summary>
+            private PropertyPBViewModel viewModelAtFocus = null;
+
+            public NameEditSession(Func<PropertyPBViewModel, string> getSourceName, Action<PropertyPBViewModel> updateName)
+            {
+                this.getSourceName = getSourceName;
+                this.updateName = updateName;
+            }
+
+            /// <summary>
+            /// 編集を開始する。
+            /// </summary>
+            public void Begin(TextBox textBox, PropertyPBViewModel viewModel)
+            {
+                this.startedBlank = false;
+
+                if (viewModel != null && string.IsNullOrEmpty(this.getSourceName(viewModel)))
+                {
+                    // Clearing the box makes it show nothing even if its displayed text differs
+                    // from the empty source value.
+                    textBox.Text = string.Empty;
+                    this.startedBlank = true;
+                }
+
+                // Taken after the clearing above, so Esc never turns a text that was only
+                // displayed for a blank name into a real one.
+                this.textAtFocus = textBox.Text;
+                this.viewModelAtFocus = viewModel;
+            }
+
+            /// <summary>
+            /// 編集を取り消して、フォーカス取得時の文字列に戻す。
+            /// The session stays open, since it is LostFocus that ends it.
+            /// </summary>
+            public void Cancel(TextBox textBox, PropertyPBViewModel viewModel)
+            {
+                if (this.textAtFocus == null)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(viewModel, this.viewModelAtFocus))
+                {
+                    // The remembered text belongs to another view model, so the box shows the
+                    // name of the current one instead.
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                    return;
+                }
+
+                // An unchanged box is left alone, so Esc alone causes no needless source update.
+                if (textBox.Text != this.textAtFocus)
+                {
+                    textBox.Text = this.textAtFocus;
+                }
+            }
+
+            /// <summary>
+            /// 編集を終了する。空文字で開始していた場合はViewModelの名前を更新する。
+            /// </summary>
+            public void End(PropertyPBViewModel viewModel)
+            {
+                if (this.startedBlank && viewModel != null)
+                {
+                    this.updateName(viewModel);
+                }
+
+                this.startedBlank = false;
+                this.textAtFocus = null;
+                this.viewModelAtFocus = null;
+            }
+        }
     }
 }
